Harvest and construction replies can land on the wrong building. When the player harvests a second building before the first reply arrives, both replies update the second one and the first never gets its product count. Likewise, opening the build info of another construction while a build is still unanswered puts the finished request on the newly chosen spot. Every harvest or build reply should be applied to the building it was requested for, even with several requests outstanding. A build refused for lack of resources must not disturb later ones, and single requests must behave as they do now.

The harvest path keeps exactly one piece of state between request and reply. TimeToHarvest stores its argument in targetBuilding and sends "harvestResource", and HarvestOK later writes Second and Flag on whatever targetBuilding holds at that moment. The field's own summary admits the consequence: a second call before the reply replaces the first. Each product building passes its own game object to TimeToHarvest, so two buildings pressed in quick succession over a slow link are enough to trigger it.

Take buildings A and B, harvested one after the other, with replies carrying productsAll 40 and then 75. Under the present lines targetBuilding is B by the time either reply is handled. B gets Second 40, then Second 75, and its Flag is cleared twice. A gets nothing: its Second is stale and its Flag is never cleared by these replies. The resource totals are right, because they are copied from the reply itself, so the fault shows only on the buildings.

Construction has the same weakness in a different shape. BuildConstructionRequest sends only the id, and the reply handler calls levelScript.BuildConstruction with buildingPos and targetId. Those two fields follow the last build-info press, not the build that was sent. Suppose construction 3 at (1, 0, 2) is confirmed, and the player then opens the info of construction 5 at (4, 0, 2) before the server answers with buildTime 30. The present handler starts a 30-unit build of construction 5 at (4, 0, 2), although the server was asked to build 3.

The cause is common to both: the reply is interpreted with the state of the moment it arrives, while it belongs to the state of the moment the request left. The remedy is to record the target at send time, one record per request, and to consume one record per reply. For a harvest the record needs the building; for a build it needs the id and the position. One small private class can hold either, and two lists keep harvests and builds apart, since their replies arrive under different commands and need not interleave in any fixed way.

The neatest matching would be by an id inside the reply. Nothing in these handlers reads such an id, though: HarvestOK takes bamboo, wood, jade and productsAll, and BuildConstruction takes the same three resources and buildTime. Relying on a key that the server may not send would be a guess, and adding one would be a protocol change. So I match by order: the oldest unanswered request of a kind gets the next reply of that kind. This assumes that the server answers one player's requests of one kind in the order they were sent, which is probably so but still has to be checked against the extension.

Another option is to hold back a second request until the first is answered. That removes the ordering assumption, but it delays traffic that goes out immediately today, and one missing reply would block every harvest after it. Ignoring the second press is worse still, because the player would see a building that does not react. Sending at once and remembering more is the smaller change in behaviour.

With the new lines, the first example puts two records in pendingHarvests. The reply with 40 takes the first and updates A; the reply with 75 takes the second and updates B, and both Flags are cleared. In the construction example the record holds id 3 and position (1, 0, 2), copied inside BuildConstructionRequest. Opening the info of construction 5 changes targetId and buildingPos but not that record, so the reply starts construction 3 where it was asked for.

Order matching has one real danger: a request that never gets its reply leaves a record at the front, and every later reply would be shifted by one. For builds there is a known refusal, the "error_resource_inadequate" reply. It probably answers a build request, so ResourceInadequate takes the oldest pending build off the list before showing message 13. Without that, a refused build of 3 followed by an accepted build of 5 would place 3, which would be a new fault of my own making.

For replies that are lost for any other reason I add an age limit. When a new request is recorded, records of the same kind sent more than ten seconds earlier are dropped first. An orphan can therefore mislead matching only until more than ten seconds pass between two requests of its kind. If a harvest of A goes unanswered and B is harvested five seconds later, B's reply is still given to A, which the present code would get right. I accept that narrow case, because a missing reply should be much rarer than two quick presses, and the lists recover after a pause.

I prune when recording rather than when a reply arrives, and the difference matters on a slow connection. If A and B are requested one second apart and both replies take twelve seconds, pruning on arrival would throw A away just as its answer comes in. Pruning at send time leaves both records alone, because neither was old when the other was added. A lone request never expires by itself, however late its reply is.

I also want a sensible answer when a reply arrives with nothing pending, for example after a record was pruned, or after a refusal that belonged to something else removed one. In that case HarvestOK falls back to targetBuilding, and the construction handler falls back to buildingPos and targetId. That is precisely what both do today, so the unmatched case gets no worse, and I keep those three fields for it. A single harvest or a single build followed by its reply gives the same result through the record as through the old fields.

For the clock I use DateTime.UtcNow, which the existing System import already provides and which does not slow down with the game's time scale. A jump of the system clock could drop a record early or keep it too long, and the fallback and the next pruning limit that harm. The collections need the generic namespace, and a plain list is enough, as it rarely holds more than a couple of entries. The lists belong to the component, so a new scene's instance starts empty.

The outgoing traffic stays as it is: the same commands, with the same "id" parameter, sent immediately. The signature of TimeToHarvest does not change either, so the product buildings need nothing. The comments that describe targetId, buildingPos and targetBuilding as the state behind the replies would become misleading, so the file summary and the field summaries have to say that the pending lists now carry it.

A test should harvest two buildings, deliver two replies with different productsAll values and check Second and Flag on each. A second should send a build, change the selection, deliver the reply and check the id and position passed to the level. A third should refuse one build, accept the next and check that the accepted one is placed. Finally, a single harvest and a reply with nothing pending should be pinned, since those are the cases that must not move.

@@ -4,12 +4,13 @@
  * and FixedUpdate pumps the event queue and polls again on frame counts. Requests go out as
  * extension commands to the last joined room, and OnExtensionResponse routes each reply by its cmd
  * string to a handler that copies fields into the static UserData store and updates UI objects.
- * Several replies depend on state saved when the request was sent: targetId and buildingPos for
- * construction, targetBuilding for harvests, and buttonObj and buttonAction for a pending room
- * join. Logout, connection loss, quit and destroy each strip every listener from the connection.
+ * Several replies depend on state saved when the request was sent: pendingBuilds for construction,
+ * pendingHarvests for harvests, and buttonObj and buttonAction for a pending room join. Logout,
+ * connection loss, quit and destroy each strip every listener from the connection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -66,8 +67,8 @@
 	private PlayerInfo playInfoScript;
 
 	/// <summary>
-	/// Recorded on a build-info press and reused by BuildConstructionRequest and by the
-	/// BuildConstruction reply.
+	/// Recorded on a build-info press and copied into pendingBuilds when the build is requested;
+	/// the BuildConstruction reply reads it directly only when no build is pending.
 	/// </summary>
 	private Vector3 buildingPos;
 	private int targetId;
@@ -92,10 +93,34 @@
 	private RoomEnum.Room room;
 
 	/// <summary>
-	/// Building whose harvest reply is pending; a second TimeToHarvest before the reply replaces
-	/// it.
+	/// Building of the latest harvest request; HarvestOK falls back to it when no harvest is
+	/// pending.
 	/// </summary>
 	private GameObject targetBuilding;
+
+	/// <summary>
+	/// Target of one harvest or build request that the server has not answered yet. A harvest
+	/// fills building; a build fills id and position.
+	/// </summary>
+	private class PendingRequest
+	{
+		public int id;
+		public Vector3 position;
+		public GameObject building;
+		public DateTime sentAt;
+	}
+
+	/// <summary>
+	/// A pending request older than this is taken as unanswered and dropped when the next request
+	/// of its kind is sent.
+	/// </summary>
+	private const double PendingLimitSeconds = 10;
+
+	/// <summary>
+	/// Unanswered requests of each kind, oldest first; each reply takes the first entry.
+	/// </summary>
+	private List<PendingRequest> pendingHarvests = new List<PendingRequest>();
+	private List<PendingRequest> pendingBuilds = new List<PendingRequest>();
 	
 	void Awake()
 	{	
@@ -634,8 +659,13 @@
 	
 	public void TimeToHarvest(int constructionId,GameObject buildingObj)
 	{
-		// Remembered so that HarvestOK can update this building when the reply arrives.
+		// Remembered so that HarvestOK can update this building when the reply arrives, even if
+		// another building is harvested before that.
 		targetBuilding = buildingObj;
+		PendingRequest pending = new PendingRequest();
+		pending.building = buildingObj;
+		AddPending(pendingHarvests, pending);
+
 		ISFSObject sfso = new SFSObject();
 		sfso.PutInt("id",constructionId);
 		smartFox.Send(new ExtensionRequest("harvestResource", sfso, smartFox.LastJoinedRoom));
@@ -677,8 +707,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records a request that is about to be sent. Entries past the age limit are dropped first, so
+	/// a reply that never came does not shift the matching of later ones for good.
+	/// </summary>
+	void AddPending(List<PendingRequest> pendingList, PendingRequest pending)
+	{
+		pending.sentAt = DateTime.UtcNow;
+		while (pendingList.Count > 0 && (pending.sentAt - pendingList[0].sentAt).TotalSeconds > PendingLimitSeconds)
+		{
+			pendingList.RemoveAt(0);
+		}
+		pendingList.Add(pending);
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest pending request, or null when there is none. Replies carry
+	/// no building, so they are matched in the order the requests were sent.
+	/// </summary>
+	PendingRequest TakePending(List<PendingRequest> pendingList)
+	{
+		if (pendingList.Count == 0)
+			return null;
+		
+		PendingRequest oldest = pendingList[0];
+		pendingList.RemoveAt(0);
+		return oldest;
+	}
+	
 	void BuildConstructionRequest(int id)
 	{
+		// The position is copied now, because another build-info press may change buildingPos
+		// before the reply arrives.
+		PendingRequest pending = new PendingRequest();
+		pending.id = id;
+		pending.position = buildingPos;
+		AddPending(pendingBuilds, pending);
+
 		ISFSObject sfso = new SFSObject();
 		sfso.PutInt("id",id);
 		smartFox.Send(new ExtensionRequest("buildConstruction", sfso, smartFox.LastJoinedRoom));
@@ -699,8 +764,10 @@
 		UserData.CurrentWood = obj.GetInt("wood");
 		UserData.CurrentJade = obj.GetInt("jade");
 		UserData.PlayInfoDataComplete=true;
-		targetBuilding.GetComponent<ProductConstruction>().Second = obj.GetInt("productsAll");
-		targetBuilding.GetComponent<ProductConstruction>().Flag = false;
+		PendingRequest pending = TakePending(pendingHarvests);
+		GameObject building = (pending != null) ? pending.building : targetBuilding;
+		building.GetComponent<ProductConstruction>().Second = obj.GetInt("productsAll");
+		building.GetComponent<ProductConstruction>().Flag = false;
 		
 	}
 	
@@ -756,10 +823,14 @@
 		UserData.CurrentJade = obj.GetInt("jade");
 		UserData.PlayInfoDataComplete=true;
 		
-		// buildingPos and targetId come from the last build-info press, so the build is placed at
-		// the construction chosen then.
+		// The build is placed at the construction it was requested for, even if the info of another
+		// one has been opened since. With no build pending, the last build-info press is used.
 		int buildTime = obj.GetInt("buildTime");
-		levelScript.BuildConstruction(buildingPos, buildTime, targetId);	
+		PendingRequest pending = TakePending(pendingBuilds);
+		if (pending != null)
+			levelScript.BuildConstruction(pending.position, buildTime, pending.id);
+		else
+			levelScript.BuildConstruction(buildingPos, buildTime, targetId);
 	}
 	
 	void ShowBuildConstructionInfo(ISFSObject obj)
@@ -842,7 +913,9 @@
 	
 	void  ResourceInadequate()
 	{
-		// Shown for the "error_resource_inadequate" reply.
+		// Shown for the "error_resource_inadequate" reply. The refused build is no longer pending,
+		// so the next BuildConstruction reply must not be matched to it.
+		TakePending(pendingBuilds);
 		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(13));
 		messageBox.SetActiveRecursively(true);
 	}
